A tag of type 5 can only be read one block at a time. If a reader fetches several blocks in one command and hands over the whole answer, the decoder treats it as a single large block, so the next block it asks for is one that has already been delivered.

Callers should be able to pass in such an answer with its block count and learn how many blocks were used. Blocks beyond the end of the data must be ignored, and data that does not divide evenly must be refused. They also need to know how many blocks are still missing. Existing single reads must behave as before.

The decoder keeps its position in m_LastBlockRead, and NextBlockToRead is that value plus one. The comment on the field states the rule for moving it: type 2 advances by bytes/4, every other type advances by 1 per read. For type 5 this equates a read with a block, which is right only while each command fetches exactly one.

Take a cleared type 5 decoder and an answer holding four blocks of 4 bytes. Clear leaves m_LastBlockRead at -1. Passing the 16 bytes to AddReadSingleBlock counts as one read, so the field becomes 0 and NextBlockToRead gives 1, although blocks 0 to 3 have already arrived. SetBlockLength also records 16 as the block size, since for type 5 it takes the size of the read. A caller that follows NextBlockToRead would then fetch block 1 again and feed duplicate bytes into the TLV data.

The decoder cannot recover the block count from the bytes alone, because 16 bytes may be one block of 16 or four of 4. The caller knows what it requested, so the count has to come from there. I therefore want a separate entry point, AddReadMultipleBlocks, that takes the data and the number of blocks. Changing what AddReadSingleBlock or AddReadBytes does with a long array would be a guess, and the existing read and write handlers already feed their answers through AddReadSingleBlock.

Inside the new method I could advance the counter by the block count and process the bytes in one go. I prefer to cut the answer into blocks and pass each one to AddReadSingleBlock. Memory control areas are probably matched against the address at which a read starts, so an area beginning in the middle of a long answer could be missed. Going block by block gives the same sequence of calls as separate reads, and it leaves the parsing and the counter rules alone.

With the same 16 bytes and a count of 4, the new method works out a block length of 4 and makes up to four passes. If the data does not end earlier, m_LastBlockRead goes from -1 to 3, NextBlockToRead gives 4 and the method returns 4. Type 2 fits too: 16 bytes as four blocks move the counter from 2 to 6 in steps of one, which is where a single 16-byte read puts it under the bytes/4 rule.

A multi-block answer can run past the end of the useful data, which hardly matters when blocks come singly because the caller can stop in between. Feeding the surplus could add filler behind the last TLV and make a finished tag look unfinished. So the loop checks StillToRead before every block and stops once it is 0. If the data ends in the second of four blocks, the method returns 2, and NextBlockToRead, starting from a cleared type 5 decoder, gives 2 as well. Returning the used count lets the caller notice that the rest was ignored.

The other half is knowing how much to request. StillToRead is a byte count, while a read command addresses blocks, and the size recorded in m_TagBlockLength belongs to the decoder. BlocksStillToRead does the conversion and rounds up. With 8-byte blocks, 4 missing bytes give 1 block, 16 give 2 and 20 give 3. Nothing missing gives 0. Before the first type 5 block has arrived the size is unknown, so it answers 1, the smallest request that reveals the size. Any limit on how many blocks one command may carry remains the caller's concern.

That makes m_TagBlockLength matter in Clear. Today Clear resets the counter but leaves the block length alone, so after a tag with 4-byte blocks a following one with 8-byte blocks would start with the old size. I reset it to -1 for type 5. For type 2 I set it to 4 at once, because SetBlockLength always uses 4 there, and a caller that only uses AddReadBytes never passes through SetBlockLength. Other tag types keep their current values, as they already do for the counter, and the comment on Clear should say so for both.

A count below 1, an empty array, or a length that is not a multiple of the count cannot describe whole blocks. Rounding would silently shift every later byte, so I throw an ArgumentException before anything is consumed. For example, 10 bytes with a count of 4 are refused and the decoder's position does not move.

A test should compare one four-block type 5 answer with the same blocks given singly, checking the TLV list, NextBlockToRead and the return value. Further cases should cover data ending before the last block, a refused uneven length, the rounding in BlocksStillToRead for 8-byte blocks, and Clear between two tags of different block size.

@@ -4,8 +4,11 @@
  * capability container (CC) block. Later bytes collect in a buffer until NFC_TLV.GetTlvList can
  * cut complete TLVs from it. StillToRead and NextBlockToRead tell the caller how much to read next
  * and from where, so reads and queries alternate. Memory control TLVs decoded so far can claim
- * bytes from each new read, and the NDEF getters interpret the finished list.
+ * bytes from each new read, and the NDEF getters interpret the finished list. A caller that fetches
+ * several blocks per command takes the count from BlocksStillToRead and passes the answer to
+ * AddReadMultipleBlocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using caltatra.DevTools.DataStructures.NFC.TLV_Blocks;
@@ -87,6 +90,29 @@
 			}
 
 		}
+
+		/// <summary>
+		/// StillToRead expressed in whole tag blocks, counted from NextBlockToRead: 20 missing
+		/// bytes are 3 blocks of 8 bytes. It is 0 when nothing is missing, and 1 while the block
+		/// length is not known yet.
+		/// </summary>
+		public int BlocksStillToRead
+		{
+			get
+			{
+				int stillToRead = this.StillToRead;
+				if (stillToRead <= 0)
+				{
+					return 0;
+				}
+				if (m_TagBlockLength <= 0)
+				{
+					return 1;
+				}
+				return (stillToRead + m_TagBlockLength - 1) / m_TagBlockLength;
+			}
+		}
+
 		public int TotalTlvBytes
 		{
 			get
@@ -123,9 +149,12 @@
 		private int m_NfcTagType;
 		/// <summary>
 		/// Index of the last block consumed. Type 2 advances it by bytes/4; every other type
-		/// advances it by 1 per read.
+		/// advances it by 1 per read. AddReadMultipleBlocks counts as one read per block.
 		/// </summary>
 		private int m_LastBlockRead;
+		/// <summary>
+		/// Bytes per tag block, or -1 while it is unknown.
+		/// </summary>
 		private int m_TagBlockLength = -1;
 
 		public NfcTlvDecoder(int _nfcTagType)
@@ -135,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Only types 2 and 5 reset the block counter; other types keep its current value.
+		/// Only types 2 and 5 reset the block counter and the block length; other types keep the
+		/// current values.
 		/// </summary>
 		public void Clear()
 		{
@@ -146,9 +176,11 @@
 			{
 				case NfcTagTypes.TagType2:
 					m_LastBlockRead = 2;
+					m_TagBlockLength = 4;
 					break;
 				case NfcTagTypes.TagType5:
 					m_LastBlockRead = -1;
+					m_TagBlockLength = -1;
 					break;
 			}
 		}
@@ -159,6 +191,27 @@
 		{
 			SetBlockLength(_byteArray);
 			this.AddReadBytes(_byteArray);
+		}
+
+		/// <summary>
+		/// Takes the answer to one read of _blockCount consecutive blocks. Each block is handled
+		/// as if it had been read alone. Blocks after the end of the data are ignored; the return
+		/// value is the number of blocks used.
+		/// </summary>
+		public int AddReadMultipleBlocks(byte[] _byteArray, int _blockCount)
+		{
+			if (_blockCount < 1 || _byteArray.Length == 0 || _byteArray.Length % _blockCount != 0)
+			{
+				throw new ArgumentException("The data cannot be split into " + _blockCount + " blocks of equal length.");
+			}
+			int blockLength = _byteArray.Length / _blockCount;
+			int usedBlocks = 0;
+			while (usedBlocks < _blockCount && this.StillToRead != 0)
+			{
+				this.AddReadSingleBlock(_byteArray.Skip(usedBlocks * blockLength).Take(blockLength).ToArray());
+				usedBlocks++;
+			}
+			return usedBlocks;
 		}
 
 		/// <summary>
